ArgbPixel spells out its four components separately in equality, the hash code, the text form and the copy. Nothing ties these lists together, so a slip in one of them would leave two colors that compare equal but hash or print differently, or a copy that misses a component. Please simplify the class so that the component list and the 0xAARRGGBB layout are each stated once and those members all rely on that. This is a pure cleanup: results, the "#AARRGGBB" text, the hash values, the public members and the serialized form must all stay as they are.

The class carries four byte properties, and four of its members each walk through them by hand. Equals compares Alpha, Red, Green and Blue one after the other, GetHashCode shifts and combines them, ToString formats each with X2, and the protected DeepClone assigns each one to the target. All four are correct today, so there is no wrong result to mend. The weakness is that the same fact is written down four times.

That matters because these members have to agree with each other. Equal colors must have equal hash codes, and a copy must equal its source. At present the agreement rests on four separate lists happening to match. If someone touches one list and misses another, the compiler says nothing, and the symptom would be a lookup that fails or a clone that loses a value, well away from the cause.

The way out is already in the code. GetHashCode computes a value in which every component has its own byte: alpha in the top eight bits, then red, green and blue. Four bytes fill an int exactly, so nothing overlaps and nothing is lost. It is therefore more than a hash: it is a complete representation of the color, and two colors have the same packed value exactly when all four components match.

So I give that value a name, a private property called Packed, whose getter is the expression GetHashCode uses now and whose setter takes it apart again. Equality then becomes one comparison after the null test, the hash code returns the value, the text formats it, and the copy assigns it. The component list remains only in the getter and setter, which sit next to each other and mirror each other line by line.

With a getter and a setter, the shift distances would appear twice, which would bring back a small version of the same problem. I therefore name them as constants at the top of the class, including a zero for blue, so that all four components are treated alike. A small static helper extracts one byte at a given shift, which keeps the cast and the mask in one place.

I considered storing the packed value in a field and turning the four properties into views on it. It would be compact, but the class is marked Serializable, and field-based serialization writes the backing fields. Replacing four byte fields with one int could make previously saved data unreadable, so the auto-properties stay exactly as they are. A computed property has no backing field and constants are not instance state, so neither alters that layout.

The data contract needs the same care. The four properties are exposed through DataMember, and the contract is opt-in, so a private property without that attribute stays out of it. The ServiceStack side probably looks only at public members as well, which is another reason to keep Packed private. I say so in its comment, since a later reader might be tempted to expose it.

The sign bit deserves attention. Take Alpha 255, Red 18, Green 52 and Blue 86. The present hash expression gives 0xFF123456, which as an int is -15584170, and the new code returns the same number because the expression is the same apart from the named shifts. The present ToString gives "#FF123456" from four X2 pieces. Formatting the negative int with X8 prints its two's complement digits, so the result is again "#FF123456", without a minus sign.

Unpacking that value is where a careless version could go wrong. Shifting -15584170 right by 24 keeps the sign and gives -1, and casting -1 to byte throws if the project is compiled with overflow checks. Masking with 0xFF first gives 255 in either setting. For red, the shift by 16 leaves 0xFFFFFF12, and the mask reduces it to 18. So the copy gets the same four bytes that the four assignments give it today.

At the other end, a color with Alpha, Red and Green at 0 and Blue at 5 packs to 5. The present text is "#00000005", and X8 pads to eight digits, so the new text is identical. A plain X would drop the leading zeros, which is why the width belongs in the format. A fresh instance, which the converters and the settings view models create as a fallback, packs to 0 and still prints "#00000000".

The null test in Equals stays in front and still uses ReferenceEquals, so a null argument yields false before Packed is read on it. In DeepClone the type test and the return of obj also stay, so a target that is not an ArgbPixel is handed back untouched. Signatures do not move, and callers that fill the four properties through initializers, or clone a color as part of the receiver settings, notice nothing.

A test should pin the outcomes rather than the private property. I would check the hash and text for the two example colors above, and a clone of the first one, which covers the sign bit. For equality, the useful cases are pairs that differ in exactly one component, once for each of the four, plus a pair with red and blue swapped, because that is the mistake a packed layout invites. A clone should also be a separate instance, so that changing its Blue afterwards leaves the source alone.

@@ -12,6 +12,12 @@
     [Api(Description = "A color with its alpha, red, green and blue components.")]
     public class ArgbPixel : IDeepCloneable, IEquatable<ArgbPixel>
     {
+        // Positions of the components, in bits, within the packed value 0xAARRGGBB.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
         /// <summary>
         /// Opacity, from 0 (transparent) to 255 (opaque).
         /// </summary>
@@ -41,15 +47,47 @@
         public byte Blue { get; set; }
 
         /// <summary>
+        /// All four components as one value, 0xAARRGGBB. Each component has its own byte, so two
+        /// colors have the same packed value exactly when all their components are the same.
+        /// </summary>
+        /// <remarks>
+        /// Equality, hash code, text and copy all rely on this property, so that the components are
+        /// listed only here. It is computed and deliberately neither public nor a data member: the
+        /// serialized form consists of the four components.
+        /// </remarks>
+        private int Packed
+        {
+            get
+            {
+                return (Alpha << AlphaShift)
+                       | (Red << RedShift)
+                       | (Green << GreenShift)
+                       | (Blue << BlueShift);
+            }
+            set
+            {
+                Alpha = ExtractComponent(value, AlphaShift);
+                Red = ExtractComponent(value, RedShift);
+                Green = ExtractComponent(value, GreenShift);
+                Blue = ExtractComponent(value, BlueShift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component at the given position of a packed value. The mask also drops the
+        /// sign bits that the shift brings in when the alpha component is 128 or more.
+        /// </summary>
+        private static byte ExtractComponent(int packed, int shift)
+        {
+            return (byte)((packed >> shift) & 0xFF);
+        }
+
+        /// <summary>
         /// Indicates whether the other color has the same components.
         /// </summary>
         public bool Equals(ArgbPixel other)
         {
-            return !ReferenceEquals(other, null)
-                   && Alpha == other.Alpha
-                   && Red == other.Red
-                   && Green == other.Green
-                   && Blue == other.Blue;
+            return !ReferenceEquals(other, null) && Packed == other.Packed;
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (Alpha << 24) | (Red << 16) | (Green << 8) | Blue;
+            return Packed;
         }
 
         /// <summary>
@@ -89,7 +127,7 @@
         /// </summary>
         public override string ToString()
         {
-            return $"#{Alpha:X2}{Red:X2}{Green:X2}{Blue:X2}";
+            return $"#{Packed:X8}";
         }
 
         /// <summary>
@@ -110,10 +148,7 @@
         {
             if (obj is ArgbPixel target)
             {
-                target.Alpha = Alpha;
-                target.Red = Red;
-                target.Green = Green;
-                target.Blue = Blue;
+                target.Packed = Packed;
             }
             return obj;
         }
